When a trip start or end succeeds but notifying the sink of the state change fails or is cancelled, the companion sees an error and repeats the command. The repeat is answered with success straight away, and the missed state change is never signalled, so listeners can keep showing the old trip state. A repeat should make up an outstanding signal before reporting success, and fail if that signal fails again.

After a successful command, HandleAsync records the command ID in the ledger, asks the sink to open the trip where needed, and then awaits StateChangedAsync with the caller's token. The ledger entry therefore exists before the signal has gone through. If that last await throws, because the sink fails or the token is cancelled, the caller gets an exception for work that is already done. The natural reaction is to send the same command ID again, but the ledger check at the top then returns Success at once and nothing ever signals the change.

Take a trip_start with command ID "c1" whose signal throws. At present the second "c1" finds IsCompleted true and returns Success with no call to StateChangedAsync at all. With the new lines the first attempt leaves stateChangeOwed set, so the second "c1" calls StateChangedAsync, clears the flag and then returns Success. A third "c1" finds nothing owed and returns Success silently, as today. A command with a null ID skips the ledger, and the existing comment says that idempotent successes still reach StateChangedAsync, so only commands that carry an ID lose the signal.

The obvious alternative is to call ledger.Complete only after the signal. I decide against it because the ID would then stay open although the trip has been started or ended, and a repeat would go through the dispatch again. If the trip has been removed in the meantime, a repeated start could probably create it a second time. Passing CancellationToken.None to the sink would cover cancellation but not a sink that throws. Keeping the ledger entry early and remembering the unsent signal separately covers both.

One boolean is enough, because StateChangedAsync takes nothing but the token: it says that something changed, not which trip. Any later successful command therefore settles the debt too, and a repeat after that has nothing left to do. The flag is set before TripOpenRequested, so an exception there leaves the state change owed as well; the open request itself is not repeated. Reads and writes all happen while the gate is held, so no further locking is needed. The flag lives in memory only and is gone after a restart, when listeners probably load fresh state anyway. A caller can notice one difference: a repeated command may now throw if the sink fails again, and the signal then stays owed for the next attempt.

A test should use a sink whose StateChangedAsync throws once, send a start with an ID, expect the exception, and repeat the same ID. It should pin down Success, one further signal, and no second start on the recorder. Another repeat should add no signal. A variant with a sink that throws twice should show that the second attempt throws and the third one delivers.

@@ -36,6 +36,11 @@
     /// another's.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
+    /// <summary>
+    /// True while a command has taken effect but the sink has not yet accepted the state change.
+    /// Only read and written while the gate is held.
+    /// </summary>
+    private bool stateChangeOwed;
     private IClock clock;
     private ICompanionTripRecorder recorder;
     private ICompanionCommandLedger ledger;
@@ -64,7 +69,13 @@
             // This check comes first, so a completed ID returns success even if the trip ID is
             // empty or the command is unknown; a null or empty ID skips the ledger.
             if (commandId is { Length: > 0 } && ledger.IsCompleted(commandId))
+            {
+                // An earlier attempt may have been carried out without its signal getting through;
+                // the repeat makes up for it before it reports success.
+                if (stateChangeOwed)
+                    await SignalStateChangeAsync(ct).ConfigureAwait(false);
                 return CompanionCommandResult.Success;
+            }
 
             if (tripId == Guid.Empty)
                 return CompanionCommandResult.Fail("not_found");
@@ -82,17 +93,29 @@
 
             if (commandId is { Length: > 0 })
                 ledger.Complete(commandId);
+            // From here on a repeat of this ID stops at the ledger check, so the signal is noted
+            // as owed until the sink has accepted it.
+            stateChangeOwed = true;
             // This is true only when the recorder really started or ended a trip; idempotent
             // successes still reach StateChangedAsync.
             if (outcome.needsClientRefresh)
                 sink.TripOpenRequested(tripId);
-            await sink.StateChangedAsync(ct).ConfigureAwait(false);
+            await SignalStateChangeAsync(ct).ConfigureAwait(false);
             return outcome.result;
         }
         finally
         {
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Signals the state change. If the sink throws or the call is cancelled, the signal stays owed.
+    /// </summary>
+    private async Task SignalStateChangeAsync(CancellationToken ct)
+    {
+        await sink.StateChangedAsync(ct).ConfigureAwait(false);
+        stateChangeOwed = false;
     }
 
     private DateTimeOffset Captured(DateTimeOffset at)
